The life displays jump and misbehave at the edges. The per-block bar snaps to each new value, so a hit gives no visible sense of damage. When the remaining points drop below zero, for example after two hits in one step, the bar's horizontal scale goes negative and the bar is drawn mirrored. A boss gauge collapses again, and the other gauges are re-laid out again, every time life is set while already empty.

The wanted behaviour is for the bar to drain smoothly on damage and never show less than empty or more than full. The boss gauge should collapse only on the hit that actually empties it.

Today SetLife does three things in one pass. It toggles the `life` object depending on whether the type needs more than one hit and is not a boss. It stores the new `lifePoint`. It then writes a display value. For a boss type that value is `bossGauge.gauge.fillAmount`, computed as `lifePoint` over the type's maximum. For any other type it sets `lifeValue.transform.localScale` to a Vector3 whose x is that same ratio. Both writes are instantaneous, and neither ratio is bounded.

The unbounded ratio is the clearest fault. AddLife simply adds to `lifePoint` and calls SetLife, and the release code calls AddLife(-1), so nothing stops the value going below zero. Take a type with a maximum of 3, a block with 1 point left, and two AddLife(-1) calls. The second call produces a scale x of -1/3, which mirrors the bar around its pivot instead of hiding it. A positive AddLife past the maximum would likewise stretch the bar beyond its frame. The boss fill has the same arithmetic. I want a single place that computes the display fraction and holds it within 0..1, so both displays share it. I will call it GetLifeRate and give it a guard for a non-positive maximum. Without that guard the float division yields infinity or NaN rather than a usable fraction.

The second fault is in the boss branch. The collapse block runs whenever `lifePoint <= 0`. It starts a 2 s ScaleTo toward 0.01, removes the gauge from `blockManager.bossGauges`, and starts a MoveTo for every remaining gauge to x = index × 90. The release code also calls SetLife(lifePoint) as a refresh, and an over-kill calls SetLife with a value that is already non-positive. In either case the whole collapse runs again. Remove on a gauge that is no longer in the list does nothing, but the tweens are restarted and the survivors are nudged toward the same positions again. What is really meant is "the hit that empties the gauge". So I capture the previous `lifePoint` before overwriting it and collapse only when it was above zero and the new value is at or below zero. With a maximum of 10, a refresh at 0 now leaves the gauges alone. Going from 1 to 0 still shrinks the gauge and slides the others to 0 and 90 when two remain, exactly as before.

I considered a separate "collapsed" flag instead of comparing old and new values. A flag would need resetting whenever the block is refilled or reused, and I cannot be sure every reuse path goes through SetLife with a positive value first. The transition test resets itself. Any positive value followed by a non-positive one is a fresh emptying, and nothing else is.

The third part is the feature itself: the per-block bar should slide down rather than snap. The file already uses iTween for the boss gauges, and iTween.ScaleTo on `lifeValue` is tempting. But a scale tween drives all three axes, and retargeting it mid-flight means stopping tweens by object, which could also interfere with anything else tweening that object. A small coroutine is more contained. It reads the bar's current x, lerps to the target over a fixed duration using Time.deltaTime, writes only the x component with y and z kept at 1 as today, and lands exactly on the target at the end. The block keeps a handle to the running coroutine. Each new SetLife stops the old one and starts from wherever the bar currently stands, so a quick second hit continues smoothly instead of jumping back.

A few cases must set the scale at once instead of animating. First, a coroutine cannot start on an inactive object: Unity refuses and logs an error. SetLife may well be called while a block is being prepared or released in an inactive state, so when `gameObject.activeInHierarchy` is false the value is written directly. Second, when the `life` object is hidden there is nothing to watch, so direct writing is fine there too. Third, increases: when the target is at or above the current x, I snap. A block that is probably refilled to its maximum on reuse would otherwise visibly climb from empty to full, which reads as healing rather than a reset. Damage is where the drain matters.

I keep the boss gauge fill instantaneous on purpose. That gauge is shared by every block of the type, and each block writes its own ratio into it. If each block ran its own fill coroutine, two blocks hit in quick succession would fight over `fillAmount` every frame. The final value would depend on which coroutine finished last. The boss gauge already has its own motion in the collapse and slide, so clamping its fill and fixing the repeated collapse is enough there.

A coroutine stopped by the object being deactivated leaves the stored handle pointing at a finished routine. StopCoroutine on such a handle is harmless, and the next SetLife overwrites the field, so no extra bookkeeping is needed. The coroutine clears the field itself when it finishes normally. Because it uses Time.deltaTime, the bar holds still while the time scale is zero. I think that is right for a paused game.

Some outcomes with the new lines, for a maximum of 3. At 2 points, one AddLife(-1) leaves 1 point, and the bar now slides from about 0.67 to about 0.33 over a quarter of a second instead of jumping. At 1 point, two AddLife(-1) calls in the same frame give -1 points. Before, the bar ended at -0.33 and was mirrored. Now the first call starts a slide toward 0, the second retargets it toward 0 again, and the bar ends empty. A SetLife(3) on a bar showing 0 snaps straight to full.

The edits touch the file header comment, which now mentions the draining bar and the collapse happening on the emptying hit. They also touch the SetLife summary, which keeps its 2/3 example and adds the clamping. Finally, they touch the comment above the collapse block. New fields hold the duration and the running coroutine. GetLifeRate and the bar helper sit next to SetLife. The public surface, AddLife, SetLife, particleFlag and UpdateParticle, keeps its signatures, so the release code and the manager keep working unchanged.

A test should cover several things. A negative or excess `lifePoint` must give a bar x inside 0..1 and a fill inside 0..1. A second SetLife at or below zero on a boss block must leave `bossGauges` and the surviving gauge positions untouched. A drop on an active block must reach the exact target after the duration has elapsed. A call on an inactive block must set the scale in the same call without an error being logged.

@@ -1,7 +1,8 @@
 /*
  * Tracks a block's remaining hit points and how they are shown. An ordinary multi-hit type uses a
- * per-block bar scaled horizontally, while a boss type fills a BossGauge shared by all blocks of
- * the type and slides the remaining gauges into place when one is emptied. UpdateParticle
+ * per-block bar scaled horizontally that drains over a short time, while a boss type fills a
+ * BossGauge shared by all blocks of the type and slides the remaining gauges into place on the hit
+ * that empties one. Both displays are held between empty and full. UpdateParticle
  * re-applies the explosion material between bursts.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public partial class Block : MonoBehaviour
 {
+	// Seconds the per-block life bar takes to slide down to a new value.
+	private const float lifeBarDuration = 0.25f;
+	private Coroutine lifeBarRoutine;
+
 	public void AddLife(int point)
 	{
 		SetLife(lifePoint + point);
@@ -17,7 +22,8 @@
 
 	/// <summary>
 	/// The bar is shown only when the type needs more than one hit and is not a boss. With a
-	/// maximum of 3 and 2 points left, the fill is 2/3, about 0.67.
+	/// maximum of 3 and 2 points left, the fill is 2/3, about 0.67. Points below 0 or above the
+	/// maximum show as an empty or a full display.
 	/// </summary>
 	public void SetLife(int point)
 	{
@@ -26,7 +32,9 @@
 		{
 			life.SetActive(stateFlag);
 		}
+		int previousPoint = lifePoint;
 		lifePoint = point;
+		float rate = GetLifeRate();
 		if (blockManager.blockAttributeList[type].bossFlag)
 		{
             if(blockManager.blockAttributeList[type].bossGauge == null)
@@ -38,15 +46,16 @@
             {
                 // Any exception while filling the gauge is logged with the cell position and type
                 // instead of propagating.
-                bossGauge.gauge.fillAmount = (float)lifePoint / (float)blockManager.blockAttributeList[type].lifePoint;
+                bossGauge.gauge.fillAmount = rate;
             }
             catch
             {
                 Debug.Log(string.Empty + indexX + "," + indexY + "," + (BlockManager.Type)type);
             }
-			// An emptied boss gauge shrinks over 2 s and leaves the list, and the remaining gauges
-			// move to x = index × 90; with two left they sit at 0 and 90.
-			if (lifePoint <= 0)
+			// On the hit that empties it, a boss gauge shrinks over 2 s and leaves the list, and the
+			// remaining gauges move to x = index × 90; with two left they sit at 0 and 90. Setting an
+			// already empty life again leaves the gauges as they are.
+			if (previousPoint > 0 && lifePoint <= 0)
 			{
 				GameObject gObject = bossGauge.gameObject;
 				Hashtable tweenTable = new Hashtable();
@@ -68,8 +77,57 @@
 		}
 		else
 		{
-			lifeValue.transform.localScale = new Vector3((float)lifePoint / (float)blockManager.blockAttributeList[type].lifePoint, 1, 1);
+			SetLifeBar(rate);
 		}
+	}
+
+	/// <summary>
+	/// Remaining share of the type's maximum, held within 0..1 so an over-kill or an over-heal
+	/// cannot flip or stretch a display. With a maximum of 3, -1 points give 0 and 4 points give 1.
+	/// </summary>
+	private float GetLifeRate()
+	{
+		int maxPoint = blockManager.blockAttributeList[type].lifePoint;
+		if (maxPoint <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)lifePoint / (float)maxPoint);
+	}
+
+	/// <summary>
+	/// Slides the per-block bar down to the given fill, continuing from where a moving bar stands.
+	/// A rise, a hidden bar or an inactive block is set at once, since an inactive block cannot run
+	/// a coroutine and a refill should not be seen climbing from empty.
+	/// </summary>
+	private void SetLifeBar(float rate)
+	{
+		if (lifeBarRoutine != null)
+		{
+			StopCoroutine(lifeBarRoutine);
+			lifeBarRoutine = null;
+		}
+		if (!gameObject.activeInHierarchy || !life.activeSelf || rate >= lifeValue.transform.localScale.x)
+		{
+			lifeValue.transform.localScale = new Vector3(rate, 1, 1);
+			return;
+		}
+		lifeBarRoutine = StartCoroutine(MoveLifeBar(rate));
+	}
+
+	private IEnumerator MoveLifeBar(float rate)
+	{
+		Transform barTransform = lifeValue.transform;
+		float startRate = barTransform.localScale.x;
+		float elapsed = 0.0f;
+		while (elapsed < lifeBarDuration)
+		{
+			elapsed += Time.deltaTime;
+			barTransform.localScale = new Vector3(Mathf.Lerp(startRate, rate, elapsed / lifeBarDuration), 1, 1);
+			yield return null;
+		}
+		barTransform.localScale = new Vector3(rate, 1, 1);
+		lifeBarRoutine = null;
 	}
 	public bool particleFlag
 	{
